A sale on installments can only be arranged by saying how many installments there are. Customers usually say what they can afford each time, so the cashier has to work out the count by hand. Let the sale request give `montoCuota` inside `plan` instead of `cuotas`, and have the sale settle on the fewest installments that never exceed that amount. Refuse requests that give both, a non-positive amount, or an amount so low that the plan runs past about five years, saying the lowest amount that works. The log should mention the agreed ceiling. Requests with `cuotas` must behave as today.

The sale reads its term from one place only: `cuotas` is taken from the plan object, falls back to 0 when it is absent, and anything below 1 is refused with "Indique en cuántas cuotas paga." There is no way to express the other half of the conversation, the amount the customer can put down each week, fortnight or month. Whoever is at the till has to divide by hand, and the figure to divide, `financiado`, is only worked out further down, after the total and the initial payment are known.

That ordering is what makes this worth doing in the controller and not leaving to the screen. `inicial` comes from netting the payments against the total, and `financiado` is the rounded difference. A screen that guesses the count before that step can be off whenever the payments include change or credit. Here the exact financed figure is at hand, right before the calendar is built, so the count can be derived from the same number that goes into it.

I accept `montoCuota` as an alternative to `cuotas`, not as a companion. If both arrive they can contradict each other, and silently preferring one would produce a plan that somebody did not agree to, so that request is refused. Presence is decided by whether the property exists and is not null, which lets a form send an explicit null for the unused field. A count of 0 next to an amount is treated as no count. The amount is rounded to cents first, so something like 0.001 becomes 0 and is refused with its own message.

Take a financed balance of 18,000.00 with a customer who can pay 2,500.00. Today a plan with `montoCuota` and no `cuotas` gives 0 and stops at the message asking for the number of installments. With the new lines the quotient is 7.2, the ceiling is 8, and eight even installments come to 2,250.00 each, under what the customer offered. A request with `cuotas` of 8 skips the new branch and goes to the calendar with the same arguments as now.

Taking the ceiling of the division is not quite enough, because installments are in cents and the remainder has to land somewhere. I expect the calendar puts it on the last one, though that still has to be checked. If so, 99.98 at a limit of 16.67 gives six by division, five of 16.66 and a last one of 16.68, one cent over the promise. So `CuotasParaMonto` builds the calendar for each candidate count and returns the first in which every `Monto` is within the limit. In that example it moves on to seven.

Checking the real calendar also means I do not copy its splitting rule into a second place. Computing the installments again in the helper would be shorter to run but would drift the day the rule changes. The cost is building a calendar or two more per sale, which is nothing at these sizes. The final `calendario` is still built by the same single call, so what is saved and what is printed keep coming from one source.

The amount needs a floor, since a typing slip such as 50 for 5,000 would otherwise yield hundreds of payments. I set a limit per frequency, 260 weekly, 120 fortnightly and 60 monthly, which is about five years in each case. It is held in an array in the order of `Frecuencias`, so the index `i` already used to translate the frequency selects it. The limit is my choice and easy to alter. It applies only to the derived count; putting it on an explicit `cuotas` would refuse requests that pass today.

The comparison with the limit happens while the quotient is still a decimal, and the conversion to int comes only once the value is known to be within the limit. A one-cent amount against a large balance therefore ends in the ordinary refusal and not in an overflow. When nothing fits, the helper returns 0 and the caller composes the message, because that is where the frequency limit and the balance are both at hand.

A bare refusal would send the cashier back to guessing, so the message gives the lowest amount that works. It is the largest installment of the calendar at the maximum count, not the plain quotient. With 30,000.00 weekly and 50.00 offered, 600 payments would be needed against 260. The quotient is about 115.38, but if the remainder falls on the last installment that one is 116.58, and this is the amount that will be accepted when typed back. The largest installment can never be below the average, so retrying with it always finds a count within the limit.

This refusal comes after the financed balance is known, when the sale has already gathered some state. The `finally` around the sale itself empties `_preciosMuebleria`, but a request refused for its amount never gets that far. I empty it before throwing so that a rejected term leaves nothing behind for the next request. The two checks on the shape of the request sit next to the existing check on `cuotas`, before any total is calculated.

The stored plan keeps its form. Persisting the offered amount would add a field to something that, by the method's own summary, travels to K-ERP, and the resulting installments already say everything the plan needs. The log line is the right place to note how the term was agreed, so it gains the ceiling in parentheses only when the amount was used; otherwise its text is the same. The controller is built in `Program` from the composition alone, and that does not change.

Tests should pin the even case, 18,000.00 at 2,500.00 giving eight; the cent case, asserting that no installment exceeds the limit whatever the splitting rule; an amount equal to the balance, which gives one installment; and an amount exactly at the suggested minimum, which must be accepted. They should also cover both fields together, a zero amount, an explicit null with a valid `cuotas`, and an explicit count above the limit, which must still go through.

@@ -8,9 +8,17 @@
 internal sealed partial class ControladorPos
 {
     /// <summary>
+    /// Tope de pagos (unos cinco años) cuando el plazo sale de lo que el cliente puede pagar,
+    /// en el mismo orden de <see cref="Frecuencias"/>: semanal, quincenal y mensual.
+    /// </summary>
+    static readonly int[] MaximoCuotasPorMonto = [260, 120, 60];
+
+    /// <summary>
     /// Venta a plazos: la venta de siempre (con su comprobante), cobrando el inicial y dejando el
     /// resto a crédito del cliente. El plan de cuotas se guarda como <c>mueb_v_&lt;uuid&gt;</c> y
     /// sube a K-ERP con la venta; sale impreso en dos copias.
+    /// El plazo se pide por número de cuotas (<c>cuotas</c>) o por lo más que el cliente puede
+    /// pagar en cada una (<c>montoCuota</c>): entonces se usan las menos cuotas que no pasen de ahí.
     /// </summary>
     async Task<object?> VenderMuebleriaAsync(JsonElement d)
     {
@@ -26,8 +34,13 @@
         var i = Array.IndexOf(Frecuencias, CampoTexto(plan, "frecuencia"));
         if (i < 0) throw new ArgumentException("Elija cada cuánto paga el cliente.");
         var frecuencia = new[] { "SEMANAL", "QUINCENAL", "MENSUAL" }[i];
+        // El plazo viene de una de dos formas: cuántas cuotas, o cuánto puede pagar en cada una.
         var cuotas = (int)(CampoEntero(plan, "cuotas") ?? 0);
-        if (cuotas < 1) throw new ArgumentException("Indique en cuántas cuotas paga.");
+        var porMonto = plan.TryGetProperty("montoCuota", out var pedido) && pedido.ValueKind != JsonValueKind.Null;
+        var montoCuota = porMonto ? CalculoVenta.R2(CampoDecimal(plan, "montoCuota")) : 0m;
+        if (porMonto && cuotas > 0) throw new ArgumentException("Indique las cuotas o el monto de cada una, no las dos cosas.");
+        if (porMonto && montoCuota <= 0) throw new ArgumentException("Indique cuánto puede pagar en cada cuota.");
+        if (!porMonto && cuotas < 1) throw new ArgumentException("Indique en cuántas cuotas paga.");
         if (!DateOnly.TryParseExact(CampoTexto(plan, "primera"), "yyyy-MM-dd", out var primera) || primera < DateOnly.FromDateTime(DateTime.Today))
             throw new ArgumentException("Indique el día de la primera cuota.");
         var entrega = CampoObjeto(d, "entrega").ValueKind == JsonValueKind.Object ? EntregaValida(CampoObjeto(d, "entrega")) : null;
@@ -42,6 +55,19 @@
         var inicial = CalculoVenta.R2(totales.Total - DistribucionPagos.Netear(s.Pagos ?? [], totales.Total, App.Ventas.FormasPago()).Saldo);
         var financiado = CalculoVenta.R2(totales.Total - inicial);
         if (financiado <= 0) throw new ArgumentException("No queda nada que financiar: véndalo al contado.");
+        if (porMonto)
+        {
+            var maximo = MaximoCuotasPorMonto[i];
+            cuotas = CuotasParaMonto(montoCuota, financiado, frecuencia, primera, maximo);
+            if (cuotas < 1)
+            {
+                // La venta no sigue: no queda nada de ella para la próxima.
+                _preciosMuebleria.Clear();
+                // La mayor cuota del plazo más largo es lo menos que se puede aceptar.
+                var minimo = TicketsMuebleria.Calendario(frecuencia, primera, maximo, financiado).Max(q => q.Monto);
+                throw new ArgumentException($"Con RD$ {montoCuota:N2} por cuota el plan pasa de {maximo} pagos: indique al menos RD$ {minimo:N2}.");
+            }
+        }
         var calendario = TicketsMuebleria.Calendario(frecuencia, primera, cuotas, financiado);
 
         // Lo de la mueblería queda guardado antes de vender, para que suba con la venta.
@@ -71,7 +97,8 @@
         finally { _existenciaDeOtraTienda = false; _preciosMuebleria.Clear(); }
 
         var venta = App.Base.Venta(s.Uuid!)!;
-        Registro.Info("Mueblería", $"Venta a plazos {venta.Numero}: {cuotas} cuotas {frecuencia} de RD$ {financiado:N2} por {cajero.Nombre}");
+        var acuerdo = porMonto ? $" (hasta RD$ {montoCuota:N2} cada una)" : null;
+        Registro.Info("Mueblería", $"Venta a plazos {venta.Numero}: {cuotas} cuotas {frecuencia}{acuerdo} de RD$ {financiado:N2} por {cajero.Nombre}");
         _ = SubirEnSilencioAsync();
         var impreso = new TicketsMuebleria.PlanImpreso(venta.Numero, venta.Encf, venta.Fecha,
             venta.ClienteNombre ?? "", venta.ClienteRnc, totales.Total, inicial, financiado, frecuencia,
@@ -82,6 +109,22 @@
             TicketsMuebleria.Plan(impreso, cfg, mue.Tienda(mue.AlmacenId), cajero.Nombre, "COPIA DEL CLIENTE", ancho),
             TicketsMuebleria.Plan(impreso, cfg, mue.Tienda(mue.AlmacenId), cajero.Nombre, "COPIA DE LA TIENDA", ancho));
         return new { r = vendida, plan = impreso, impresionPlan };
+    }
+
+    /// <summary>
+    /// Las menos cuotas con las que ninguna pasa de <paramref name="montoCuota"/>, o 0 si harían
+    /// falta más de <paramref name="maximo"/>.
+    /// </summary>
+    static int CuotasParaMonto(decimal montoCuota, decimal financiado, string frecuencia, DateOnly primera, int maximo)
+    {
+        // La división da el mínimo; se mira el calendario de verdad porque los centavos del
+        // redondeo caen en alguna cuota y pueden hacerla pasar del monto acordado.
+        for (var n = Math.Ceiling(financiado / montoCuota); n <= maximo; n++)
+        {
+            var calendario = TicketsMuebleria.Calendario(frecuencia, primera, (int)n, financiado);
+            if (calendario.All(q => q.Monto <= montoCuota)) return (int)n;
+        }
+        return 0;
     }
 
     /// <summary>
